While a transfer runs, the transfer page shows only a spinning, indeterminate progress bar and a fixed "running" text until everything is done. A transfer can include a full backup, its restore, and several media kinds, and it can take a long time. The user cannot tell whether anything is moving or how much is left. The page should show real progress: the bar should advance as each selected part finishes, and the state text should show how many parts are done out of the total. A selection with nothing to transfer should look the same as it does today.

Today `OnLoaded` decides up front what the transfer involves. `backup` is true when the root is selected or the selected leaves name any backup flags, and `medias` lists the selected media kinds. It then sets `StateText` to the plain "transfer_running" string and starts a background task. That task runs the backup, the restore into the destination, and then one `RecoveryMedias` call per media kind. The UI is only touched again in the continuation, which sets the final text, switches `Progress` out of indeterminate mode and fills it. Since the continuation turns `IsIndeterminate` off, the bar is probably indeterminate from the markup. So during the whole run the user sees a spinner and one unchanging sentence, even though the work is split into clear steps.

The steps are countable before the task starts. The backup and its restore are two steps when `backup` is true, and each media kind is one more. I will compute `steps = (backup ? 2 : 0) + medias.Count` on the UI thread next to the other setup. When it is positive, I switch `Progress` to determinate with `Minimum` 0, `Maximum` equal to `steps` and `Value` 0. I use the step count as `Maximum` instead of a percentage so that the value is simply the number of finished steps. No scaling or rounding is needed.

The worker reports after each step finishes through a new `ReportStep(done, total)`. It posts to the UI through `DispatcherHelper.CheckBeginInvokeOnUI`, the same way the continuation already does. It sets `Progress.Value` and rewrites `StateText`. The text comes from a small `GetRunningText` helper that appends "  done/total" to the localized "transfer_running" string. When the total is 0 it returns the plain string. I keep the count outside the localized text so no new resource keys are needed, and "transfer_running" keeps its meaning. The initial text uses the same helper with 0 done, so the page starts at "0/N" instead of the bare sentence.

To report after the backup and after the restore separately, I fold the two `backup && ...` checks into one `if (backup)` block. Each call keeps its own failure return, "transfer_backupfailed" and "transfer_restorefailed". Each success is followed by `ReportStep(++done, steps)`. The media loop gets the same call after each successful `RecoveryMedias`. The order of calls and the returned keys are unchanged; only the progress reports are new. The early check `!backup && medias.Count == 0` becomes `steps == 0`. This is the same condition, because `steps` is zero exactly when `backup` is false and `medias` is empty.

The counter is a local `done` inside the lambda. `ReportStep` takes `done` and `total` by value, so each posted UI update captures the number it was called with and not a variable that keeps changing. A late dispatch cannot show a newer count than the step it belongs to.

Ordering with the continuation matters. The last `ReportStep` is posted before the task returns, and the continuation posts its own update afterwards. Assuming `CheckBeginInvokeOnUI` queues with `BeginInvoke` at one priority, which is probably how it works, the dispatcher runs them in order. The final "transfer_finished" or failure text therefore wins over the last "N/N". The continuation still sets `Value` to `Maximum`, which is now the step count, so a finished run ends with a full bar exactly as before. A failed or faulted run also fills the bar, as it does today. I leave that alone; changing the end state is outside this request.

Two examples. The whole tree is selected and two media kinds are chosen. Today the bar spins and the text is "transfer_running" until the end. With the change, `steps` is 4. The text starts as the running string plus "  0/4", moves to "1/4" after the backup, "2/4" after the restore, and "3/4" and "4/4" after each media kind, with the bar stepping to match. Then the finished text appears. If nothing with a flag or a media kind is selected, `steps` is 0. The bar is left untouched, the text is the plain running string, and the task returns "transfer_nothing". That is the same as today.

The class summary gets one clause saying that each part is reported as a step. The other comments stay true: the "0 backs up everything" remark still explains why `backup` is computed as it is.

A test should pin down the step count for selections with and without backup flags and with zero, one or several media kinds. It should check that a failure in the restore leaves the bar at 1 of the total before the continuation fills it. It should also check that an empty selection never leaves indeterminate mode before completion and still gets "transfer_nothing".

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Moves the selected data of the connect page's source into its destination: a backup of the
-    /// source under the temp path, restored into the destination, then the selected medias.
+    /// source under the temp path, restored into the destination, then the selected medias. Each of
+    /// these parts is one step of the progress shown while the transfer runs.
     /// </summary>
     public partial class TransferPage : Page
     {
@@ -33,22 +34,37 @@
             UInt32 options = tree.Root.IsSelected ? BackupOptions.BACKUP_SELECT_ALL : tree.GetSelectedOptions();
             bool backup = tree.Root.IsSelected || options != 0;
             List<MediaKind> medias = DeviceDataTree.LeafMedias.Where(l => tree.FindChildByName(l.Key).IsSelected).Select(l => l.Value).ToList();
+            // The backup and its restore are one step each, then every selected media kind is one more.
+            int steps = (backup ? 2 : 0) + medias.Count;
             this.PairText.Text = source.DeviceName + "  =>  " + destination.DeviceName;
-            this.StateText.Text = LanguageHelper.GetInstance().GetString("transfer_running");
+            this.StateText.Text = this.GetRunningText(0, steps);
+            if (steps > 0)
+            {
+                this.Progress.IsIndeterminate = false;
+                this.Progress.Minimum = 0;
+                this.Progress.Maximum = steps;
+                this.Progress.Value = 0;
+            }
             Task<string> transfer = Task.Factory.StartNew(() =>
             {
-                if (!backup && medias.Count == 0)
+                if (steps == 0)
                 {
                     return "transfer_nothing";
                 }
+                int done = 0;
                 string path = Path.Combine(Path.GetTempPath(), "DeviceDataTransfer");
-                if (backup && !source.Manager.BackupPhoneData(path, options, source.UUID))
+                if (backup)
                 {
-                    return "transfer_backupfailed";
-                }
-                if (backup && !destination.Manager.RecoreryPhoneData(path, source.UUID, destination.UUID, "", 0))
-                {
-                    return "transfer_restorefailed";
+                    if (!source.Manager.BackupPhoneData(path, options, source.UUID))
+                    {
+                        return "transfer_backupfailed";
+                    }
+                    this.ReportStep(++done, steps);
+                    if (!destination.Manager.RecoreryPhoneData(path, source.UUID, destination.UUID, "", 0))
+                    {
+                        return "transfer_restorefailed";
+                    }
+                    this.ReportStep(++done, steps);
                 }
                 foreach (MediaKind kind in medias)
                 {
@@ -56,6 +72,7 @@
                     {
                         return "transfer_restorefailed";
                     }
+                    this.ReportStep(++done, steps);
                 }
                 return "transfer_finished";
             });
@@ -72,6 +89,24 @@
             }));
         }
 
+        /// <summary>
+        /// Moves the progress to the finished steps and shows them after the running text; callable from the worker.
+        /// </summary>
+        private void ReportStep(int done, int total)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                this.Progress.Value = done;
+                this.StateText.Text = this.GetRunningText(done, total);
+            });
+        }
+
+        private string GetRunningText(int done, int total)
+        {
+            string running = LanguageHelper.GetInstance().GetString("transfer_running");
+            return total > 0 ? running + "  " + done + "/" + total : running;
+        }
+
         private void OnDoneClick(object sender, RoutedEventArgs e)
         {
             this.NavigationService.GoBack();
